In the media assignment dialog, building and unit are edited as if they had nothing to do with each other. The unit list always offers every unit of the project, and a file can be saved with a unit from one building and the name of another.

Entering a known building should hide units of other buildings, without dropping the unit already selected. Picking a unit should supply its building while that field is blank, and later picks should keep it in step. Typed text must never be overwritten. Saving a contradictory pair should ask first. Opening the dialog must change no value.

The dialog loads all units of the project, puts a "Keine Unit-Zuordnung" entry in front and hands the whole list to the combo box once. The building of each unit is read, but only to be pasted into the label. After that the information is gone: an option carries an Id and a Label, so nothing in the window can tell which building a unit belongs to except by reading display text.

That matters because building and unit describe the same place. The calling window writes Building and PropertyUnitId side by side, each under its own flag, for all chosen files. Whatever pair leaves this dialog is therefore stored as it stands. Save_Click has one check around the point where it accepts, namely that something is ticked, and then it sets DialogResult to true.

Take a project with unit 1.01 in "Haus A" and unit 2.01 in "Haus B". With "Haus A" typed as the building, the present list still offers "1.01 · Haus A" and "2.01 · Haus B". Choosing the second and saving closes the dialog without a word, and the caller receives "Haus A" together with the Id of a unit in "Haus B". With the new lines the list for "Haus A" holds the empty entry and 1.01, plus 2.01 only if that was already selected.

The first thing I need is the building as data. I give UnitOption a third member and fill it in the same projection that builds the label, trimmed and with null turned into an empty string. The empty entry gets an empty building too. Parsing the label would avoid touching the record, but a unit number or building containing the separator would break it, and a label should stay free to change.

Comparison goes through one helper that ignores case under the current culture, so "haus a" finds "Haus A". A second helper defines a contradiction: both the typed building and the unit's building are non-empty and they differ. Units without a recorded building never contradict anything. Hiding them would make them unreachable exactly when somebody fills in a building, and the same rule keeps "Keine Unit-Zuordnung" in the list without a special case.

Narrowing only starts when the text names a building that at least one unit has. While somebody types "Haus" on the way to "Haus A", or enters a building for which no unit is recorded, the full list stays. Otherwise the list would shrink to almost nothing with each keystroke. It also depends on the building box being ticked, because a text that will not be applied should not restrict the choice; for that reason the refresh also runs at the end of UpdateEnabledState.

The selected unit always survives a refresh, even if it belongs elsewhere. Dropping it would move the selection to the empty entry, and a ticked unit field would then clear the stored assignment merely because somebody typed in another box. I prefer to keep the odd unit visible and ask about it on save. A foreign unit that is kept this way can linger in the list after another one is picked, until the next refresh, which is harmless.

The other direction is the fill. When a unit is chosen and the building field is blank, the unit's building goes into it. Text that the user typed, or that came with the file, is not replaced. I do this whether or not the building box is ticked: the caller only applies the building when its flag is set, so the value is merely a suggestion, and somebody who picks the unit first and ticks the building afterwards finds it ready.

The fill and the narrowing would get in each other's way if left alone. Picking 2.01 by mistake would fill "Haus B", and that would at once hide 1.01, leaving the user to clear a field they never typed in. So I remember the filled text in _filledBuilding. While the field still holds that value the list stays complete, and the next pick replaces it, so 1.01 brings "Haus A" and the empty entry brings a blank field again. As soon as the text differs, the memory is reset and the text counts as typed.

With that reset, one comparison is enough in the selection handler: the current text equals the remembered one. Both are empty at the start with a blank field, so a pick fills it; a file that arrives with "Haus A" fails the comparison and keeps its text. The order inside the handler matters, since setting Text raises TextChanged immediately. _filledBuilding has to be set first, or the text handler would take the fill for typing.

Swapping ItemsSource raises SelectionChanged as well, with the selection briefly gone, so ShowUnitOptions sets a flag that the handler respects. The initial selection goes through the same method, and therefore opening a file that has a unit but no building does not quietly write one. The method also returns early when the list would be the same, which keeps it from replacing the source in the middle of a selection event triggered by the fill.

The units arrive after an await, so the user can type or tick before they are there. RefreshUnitOptions does nothing while no unit option is selected, which covers both the constructor call of UpdateEnabledState and that interval. When the query finishes, ShowUnitOptions reads the building text as it is at that moment, so earlier typing is taken into account without extra handling.

On save I ask rather than refuse. A building name that no unit carries may be intended, and existing files may already hold such a pair; blocking would make them impossible to save unless one field is unticked. The question appears only if both fields are ticked and the two contradict. A blank building does not count, because otherwise every file with a unit and no building would prompt. Any answer but yes leaves the dialog open with all entries intact.

A test should pin down the pairs: "Haus A" hides 2.01 but keeps a unit without building; an unknown name hides nothing; a foreign selected unit remains selected after typing. It should also check that two picks in a row from a blank field end with the second unit's building, that typed text survives a pick, and that loading alone leaves the building text untouched. The save question deserves a manual pass, since it is a message box. The constructor and the public members the caller uses keep their shape.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
 using Syvania.Core.Enums;
 using Syvania.Data.Persistence;
@@ -22,6 +23,11 @@
     private readonly ProjectMediaCategory? _initialCategory;
     private readonly PropertyType? _initialPropertyType;
     private readonly Guid? _initialUnitId;
+    // Every unit of the project plus the leading null entry; the combo box may show fewer.
+    private List<UnitOption> _unitOptions = new();
+    // The building text taken over from the selected unit; empty once the user types another one.
+    private string _filledBuilding = string.Empty;
+    private bool _showingUnitOptions;
 
     public ProjectMediaAssignmentWindow(
         ImmobilienDbContext database,
@@ -55,6 +61,9 @@
         // The combo boxes are filled only on Loaded, so the initial category, type and unit are
         // kept in fields until then.
         Loaded += Window_Loaded;
+        // Attached after the building text is seeded, so the initial value does not count as typing.
+        BuildingTextBox.TextChanged += BuildingTextBox_TextChanged;
+        UnitComboBox.SelectionChanged += UnitComboBox_SelectionChanged;
         // Syncs the controls' enabled state with the checkbox values set just above.
         UpdateEnabledState();
     }
@@ -94,21 +103,25 @@
         // for nullable enums; an unmatched value also falls back to index 0.
         PropertyTypeComboBox.SelectedItem = PropertyTypeComboBox.Items.Cast<PropertyTypeOption>().FirstOrDefault(option => option.Value == _initialPropertyType) ?? PropertyTypeComboBox.Items[0];
         // The leading null entry lets the user clear a unit assignment.
-        var unitOptions = new List<UnitOption> { new(null, "Keine Unit-Zuordnung") };
-        // AsNoTracking fits because the units are only read for display. The label becomes "number
-        // · building" when the building is non-blank, otherwise just the unit number.
+        var unitOptions = new List<UnitOption> { new(null, "Keine Unit-Zuordnung", string.Empty) };
+        // AsNoTracking fits because the units are only read, never changed. The label becomes
+        // "number · building" when the building is non-blank, otherwise just the unit number. The
+        // building is also kept on its own so that it can be compared with the building field.
         var units = await _database.PropertyUnits.AsNoTracking()
             .Where(unit => unit.RealEstateProjectId == _projectId)
             .OrderBy(unit => unit.UnitNumber)
-            .Select(unit => new UnitOption(unit.Id, string.IsNullOrWhiteSpace(unit.Building)
-                ? unit.UnitNumber
-                : string.Format("{0} · {1}", unit.UnitNumber, unit.Building)))
+            .Select(unit => new UnitOption(
+                unit.Id,
+                string.IsNullOrWhiteSpace(unit.Building)
+                    ? unit.UnitNumber
+                    : string.Format("{0} · {1}", unit.UnitNumber, unit.Building),
+                (unit.Building ?? string.Empty).Trim()))
             .ToListAsync();
         unitOptions.AddRange(units);
-        UnitComboBox.ItemsSource = unitOptions;
+        _unitOptions = unitOptions;
         // The same null matching as for the property type applies, so no initial unit selects
         // "Keine Unit-Zuordnung".
-        UnitComboBox.SelectedItem = unitOptions.FirstOrDefault(option => option.Id == _initialUnitId) ?? unitOptions[0];
+        ShowUnitOptions(unitOptions.FirstOrDefault(option => option.Id == _initialUnitId) ?? unitOptions[0]);
     }
 
     private void ChangeOption_Checked(object sender, RoutedEventArgs e) => UpdateEnabledState();
@@ -126,7 +139,76 @@
         BuildingTextBox.IsEnabled = ChangeBuilding;
         PropertyTypeComboBox.IsEnabled = ChangePropertyType;
         UnitComboBox.IsEnabled = ChangeUnit;
-    }
+        // The building restricts the unit list only while it is going to be applied.
+        RefreshUnitOptions();
+    }
+
+    private void BuildingTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!IsSameBuilding(SelectedBuilding, _filledBuilding))
+        {
+            _filledBuilding = string.Empty;
+        }
+        RefreshUnitOptions();
+    }
+
+    private void UnitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_showingUnitOptions || UnitComboBox.SelectedItem is not UnitOption unit)
+        {
+            return;
+        }
+        // Only a blank field or a value filled in here earlier follows the unit; typed text stays.
+        if (!IsSameBuilding(SelectedBuilding, _filledBuilding))
+        {
+            return;
+        }
+        // Set before the text, because TextChanged fires immediately and compares the two.
+        _filledBuilding = unit.Building;
+        BuildingTextBox.Text = unit.Building;
+    }
+
+    private void RefreshUnitOptions()
+    {
+        // Nothing is selected until Window_Loaded has read the units.
+        if (UnitComboBox.SelectedItem is UnitOption selected)
+        {
+            ShowUnitOptions(selected);
+        }
+    }
+
+    /// <summary>
+    /// Hides units of other buildings while the building field names a building that has units.
+    /// The selected unit always stays in the list, so typing never clears an assignment.
+    /// </summary>
+    private void ShowUnitOptions(UnitOption selected)
+    {
+        var building = SelectedBuilding;
+        // A building filled in from a unit does not narrow the list, so another unit can still be picked.
+        var narrow = ChangeBuilding
+            && building.Length > 0
+            && _filledBuilding.Length == 0
+            && _unitOptions.Any(option => IsSameBuilding(option.Building, building));
+        var options = narrow
+            ? _unitOptions.Where(option => option == selected || !IsContradiction(option, building)).ToList()
+            : _unitOptions;
+        if (UnitComboBox.ItemsSource is IEnumerable<UnitOption> current && current.SequenceEqual(options))
+        {
+            return;
+        }
+        // Replacing the list raises SelectionChanged, which must not count as a choice by the user.
+        _showingUnitOptions = true;
+        UnitComboBox.ItemsSource = options;
+        UnitComboBox.SelectedItem = selected;
+        _showingUnitOptions = false;
+    }
+
+    private static bool IsSameBuilding(string left, string right) =>
+        string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+    // A blank building on either side is unknown rather than different.
+    private static bool IsContradiction(UnitOption option, string building) =>
+        building.Length > 0 && option.Building.Length > 0 && !IsSameBuilding(option.Building, building);
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -136,6 +218,21 @@
             MessageBox.Show("Bitte mindestens eine zu ändernde Zuordnung aktivieren.");
             return;
         }
+        // A unit of another building may be intended, so the user decides instead of being blocked.
+        if (ChangeBuilding && ChangeUnit
+            && UnitComboBox.SelectedItem is UnitOption unit
+            && IsContradiction(unit, SelectedBuilding))
+        {
+            var answer = MessageBox.Show(
+                $"Die Unit „{unit.Label}“ gehört nicht zum Gebäude „{SelectedBuilding}“.\n\nTrotzdem speichern?",
+                "Zuordnung prüfen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
         // Setting DialogResult closes the modal dialog, and ShowDialog returns true.
         DialogResult = true;
     }
@@ -145,5 +242,6 @@
     /// </summary>
     private sealed record CategoryOption(ProjectMediaCategory Value, string Label);
     private sealed record PropertyTypeOption(PropertyType? Value, string Label);
-    private sealed record UnitOption(Guid? Id, string Label);
+    // Building is trimmed and empty when the unit has none.
+    private sealed record UnitOption(Guid? Id, string Label, string Building);
 }
